The tax rule grid can only be paged and sorted. An owner with rules for many countries and provinces has to page through all of them to find the few for one place. The list request should accept an optional country and an optional province, alone or together, ignoring letter case and surrounding spaces. Requests that send neither must list what they list today. The grid's view needs the chosen values back so its links can keep them. The page also needs a JSON answer naming the countries, each with its provinces, that the owner's own rules use.

ListTaxRules takes a page number, a sort column and a sort order, and nothing else. It reads every "TaxRule" record, keeps the ones whose OwnerId matches the session, and passes them all to ListPage.Of. Country and State are stored on each rule, yet neither can be used to narrow the grid. The default sort is by TaxRuleName, so rules for one province end up together only if the owner happened to name them that way.

The narrowing has to happen where the owner condition already runs, before ListPage.Of. If rows were dropped after paging, a page could come back half empty while matching rules sat on a later one. So I chain a second condition onto the same sequence and leave the owner condition as it is. Filtering in the browser would have the same fault, because the browser only ever holds one page.

Both new arguments are optional and come last, and a blank value means no restriction. A request carrying only CurrentPage, SortBy and SortOrder therefore passes every owned rule through in the same order as before. I give the arguments a Filter prefix so they stay distinct from the Country and State fields of the rule form, and I capitalise them like the parameters next to them.

The comparison has to allow for how the values are saved. A typed NewState is trimmed before it goes into State, but ExistingState is stored exactly as it was posted, so stray spaces or different capitals can sit in the data. I trim both sides and ignore case when comparing, and I leave the stored values alone. Normalising at save time would be the other option, but it would rewrite data the owner entered and would not help rules already saved.

A missing country needs care. Saving turns a null Country into "0", and a new form starts with "0" too, so "0" is a real stored value meaning that no country was chosen. Filtering on "0" should therefore find those rules and must not be read as "any country". A record that somehow holds a blank Country belongs in the same group. The literal already appears in two places and the filter needs it as well, so I give it one private name and use it in all of them; its value stays "0".

Take an owner with three rules: "CA" with "Ontario", "CA" with " ontario", and "0" with "Quebec". A request for country "ca" and province "Ontario" returns all three today, because the action has no parameters for those values. With the new condition, ListPage.Of receives only the first two. A request for country "0" alone gives it just the "Quebec" rule, and a request with neither value still gives it all three.

The page also needs something to offer as choices. A full world list would mostly lead to empty grids, so I derive the choices from the owner's own rules: one entry per country, each with its distinct provinces. The grouping folds case and spaces the same way the filter does, so every offered choice matches at least one rule. For the three rules above the answer holds "0" with "Quebec", then "CA" with "Ontario" once. A rule without a province still brings in its country but adds no blank province. The order is ordinal on the stored country value; if the page shows names for those values, it probably wants to sort by name itself. The answer is a read, so it has to allow GET explicitly, and I build the lists before returning so nothing is evaluated late, during serialisation.

Sort and page links in the grid would drop the filter unless the view knows what was chosen. I hand both values over through ViewBag rather than adding members to TaxRulesModel, which lives elsewhere and may have other users. The view still has to put them into its links and offer the two inputs; until it does, the grid behaves as it does now.

Tests should pin the unfiltered request first, then country alone, province alone, and both together, including differing case and padded input. They should check that "0" finds rules saved without a country, that a rule with a null State is skipped by a province filter without an exception, and that a filter matching another owner's rule still returns nothing of theirs. For the choices, they should check that two spellings of one province collapse into one and that an owner with no rules gets an empty list.

@@ -1,10 +1,12 @@
 /*
  * Lists, edits and deletes the signed-in owner's tax rules. Each rule is a "TaxRule" backend
  * record tagged with the owner's id. Index gives the shell page, ListTaxRules fills its grid,
+ * narrowed to a country or province if asked, ListTaxRulePlaces names the places to choose from,
  * AddTaxRule renders the form, SetTaxRuleDetail saves the posted form and DeleteTaxRule removes a
  * row. Every path that takes an id compares the stored record's OwnerId with
  * SessionObjects.ConditionLoginedUserId before it acts.
  */
+using System;
 using System.Linq;
 using System.Web.Mvc;
 using BRARENEX.Web.Backend;
@@ -16,18 +18,25 @@
 {
     public class TaxRuleController : Controller
     {
+        // The stored Country of a rule for which no country was chosen.
+        private const string NoCountry = "0";
+
         public ActionResult Index()
         {
             return View(new TemplateModel());
         }
 
-        public ActionResult ListTaxRules(int CurrentPage = 1, string SortBy = "TaxRuleName", string SortOrder = "asc")
+        public ActionResult ListTaxRules(int CurrentPage = 1, string SortBy = "TaxRuleName", string SortOrder = "asc", string FilterCountry = null, string FilterState = null)
         {
             var model = new TaxRulesModel();
-            // The owner filter runs before ListPage.Of sees the rows, so other owners' rules never
-            // reach the page.
-            var all = BackendStore.List<TaxRuleModel>("TaxRule").Where(t => t.OwnerId == SessionObjects.ConditionLoginedUserId);
+            // Both filters run before ListPage.Of sees the rows, so other owners' rules never
+            // reach the page and the pages are cut from matching rules only.
+            var all = BackendStore.List<TaxRuleModel>("TaxRule").Where(t => t.OwnerId == SessionObjects.ConditionLoginedUserId)
+                .Where(t => MatchesPlace(t, FilterCountry, FilterState));
             model.TaxRules = ListPage.Of(model, all, CurrentPage, SortBy, SortOrder);
+            // The view needs these to keep the filter in its paging and sorting links.
+            ViewBag.FilterCountry = FilterCountry;
+            ViewBag.FilterState = FilterState;
             return PartialView(model);
         }
 
@@ -35,7 +44,7 @@
         {
             // A zero or negative id starts a new rule with Country "0". A missing country gets the
             // same value when it is saved.
-            var rule = taxRuleId > 0 ? BackendStore.Get<TaxRuleModel>("TaxRule", taxRuleId) : new TaxRuleModel { Country = "0" };
+            var rule = taxRuleId > 0 ? BackendStore.Get<TaxRuleModel>("TaxRule", taxRuleId) : new TaxRuleModel { Country = NoCountry };
             if (rule == null || (taxRuleId > 0 && rule.OwnerId != SessionObjects.ConditionLoginedUserId))
             {
                 return HttpNotFound();
@@ -58,7 +67,7 @@
             }
             // The owner always comes from the session, whatever the post carried.
             model.OwnerId = SessionObjects.ConditionLoginedUserId;
-            model.Country = model.Country ?? "0";
+            model.Country = model.Country ?? NoCountry;
             // A typed NewState wins, trimmed, and a blank one falls back to the dropdown's
             // ExistingState. NewState is then cleared so only State is stored.
             model.State = string.IsNullOrWhiteSpace(model.NewState) ? ExistingState : model.NewState.Trim();
@@ -77,5 +86,34 @@
             var deleted = rule != null && rule.OwnerId == SessionObjects.ConditionLoginedUserId && BackendStore.Delete("TaxRule", taxRuleId);
             return Json(new { ErrorCode = deleted ? 0 : 1, ErrorDescription = Localizer.T("tax-rule", deleted ? "TaxRuleDeleted" : "TaxRuleNotFound") });
         }
+
+        /// <summary>Names the countries, each with its provinces, that the owner's rules use.</summary>
+        public ActionResult ListTaxRulePlaces()
+        {
+            // Case and spaces are folded as in MatchesPlace, so every choice matches some rule.
+            var places = BackendStore.List<TaxRuleModel>("TaxRule")
+                .Where(t => t.OwnerId == SessionObjects.ConditionLoginedUserId)
+                .GroupBy(t => CountryOf(t), StringComparer.OrdinalIgnoreCase)
+                .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new
+                {
+                    Country = g.Key,
+                    States = g.Where(t => !string.IsNullOrWhiteSpace(t.State)).Select(t => t.State.Trim())
+                        .Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(s => s, StringComparer.OrdinalIgnoreCase).ToList()
+                }).ToList();
+            return Json(new { Places = places }, JsonRequestBehavior.AllowGet);
+        }
+
+        // A blank country or state does not restrict the match.
+        private static bool MatchesPlace(TaxRuleModel rule, string country, string state)
+        {
+            return (string.IsNullOrWhiteSpace(country) || string.Equals(CountryOf(rule), country.Trim(), StringComparison.OrdinalIgnoreCase))
+                && (string.IsNullOrWhiteSpace(state) || (rule.State != null && string.Equals(rule.State.Trim(), state.Trim(), StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private static string CountryOf(TaxRuleModel rule)
+        {
+            return string.IsNullOrWhiteSpace(rule.Country) ? NoCountry : rule.Country.Trim();
+        }
     }
 }
